The test that posts a scan through an HTTP proxy only ever sends a file holding the single word "scanned". A file that small says little about real scans, which are far larger, so an upload that loses or garbles data beyond the first block would still pass. Nothing checks either that the length the request announces matches what is sent. Cover a scan of many kilobytes as well as the tiny one, with the whole file and the announced length checked. An upload that breaks off early should fail with what arrived, not leave the listener busy for ever.

The proxy test writes "scanned" to a temporary file, lets the transporter post it through a loopback listener, and looks for those seven characters between the file part's headers and the next CRLF. That pins the shape of the request well: the request line must carry the absolute URL, and no boundary line may be followed directly by the same one. It says very little about size. Seven bytes fit in any buffer, so a copy loop in the transporter that stops after its first block, or sends a stale tail with the last one, would go unnoticed.

The direct answer is to run the same test with two sizes. The listener, the proxy settings and the assertions are right for both, so a second method would only repeat them. I turn the fact into a theory with a repeat count and build the contents by repeating the word already in use. A count of 1 gives exactly "scanned", so the present case survives unchanged. A count of 3000 gives 21000 characters, which the listener's 4096-byte buffer cannot take in fewer than six reads, and which probably exceeds a typical copy buffer in the transporter too.

Repeating one word is enough to catch damage. The assertion wants the blank line, then all the contents, then CRLF, so a missing or duplicated block changes the length and breaks the match. Blocks of 4096 are not a multiple of seven either, so swapping two of them would generally shift the word's phase. The contents hold no hyphen, which matters because the listener recognises the end of the request by "--" and CRLF at the end of what it has read; a scan text containing that sequence could end the read too soon.

The listener itself has a weakness that matters more with a long body. Its loop adds whatever the read returns and goes round until the closing boundary appears, but a read on a closed connection returns 0. Suppose the transporter hangs up after 5000 of the 21000 characters. Today every further read adds an empty string, the condition never changes, and the pool thread spins for ever. Stopping the listener in the finally block does not help, since the client is already accepted.

With the new check, a read of 0 makes the task return the text gathered so far. I return at once and do not go on to the reply, because the peer has gone and writing to it could throw, which would hide the useful evidence behind a socket error. In the example, if the transporter itself returns normally, the check for the whole contents then fails against the 5000 or so characters that did arrive. If it throws, the test fails with that exception and the thread still ends. A complete request never reaches this branch, because the closing boundary ends the loop first.

Finding the closing boundary is a convenience of this listener; a real proxy goes by the Content-Length header. A transporter that announced too little would satisfy the present assertions while a real proxy cut the scan short. So I also compare the announced number with the count of characters after the first blank line. The listener decodes as ASCII, which gives one character per byte, so the two are comparable. The header name is matched without regard to case, as HTTP allows.

That check does assume the transporter announces a length and does not send the body in chunks. It probably does: the file part is already expected as one unbroken run after its headers, which chunk sizes would tend to interrupt. It is still worth confirming when the theory first runs, and the missing-header case gets its own message so that it is not mistaken for a wrong number.

No existing check is loosened. The request line and the single opening of the file part are now asserted for both sizes, and the old contents assertion is the first case of the new one. The ten-second wait stays, since 21000 bytes over loopback is a trivial amount.

@@ -216,8 +216,12 @@
             }
         }
 
-        [Fact]
-        public void AScanPostedThroughTheProxyKeepsItsDestinationUrlAndOpensTheFilePartOnce()
+        // The scan file holds the word "scanned" this many times: once, and then often enough
+        // (21000 characters) that the upload cannot pass in a single read.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3000)]
+        public void AScanPostedThroughTheProxyKeepsItsDestinationUrlAndOpensTheFilePartOnce(int repeats)
         {
             // The proxy settings are saved so the finally block can restore and save them again.
             string hostBefore = Device.UserConfig.ProxyHost;
@@ -229,7 +233,10 @@
             proxy.Start();
             try
             {
-                File.WriteAllText(file, "scanned");
+                // Holds no "--", which the listener below takes for the end of the request when
+                // CRLF follows it.
+                string contents = string.Concat(Enumerable.Repeat("scanned", repeats));
+                File.WriteAllText(file, contents);
                 Device.UserConfig.ProxyHost = "127.0.0.1";
                 Device.UserConfig.ProxyHttpPort = ((IPEndPoint)proxy.LocalEndpoint).Port;
                 UserConfig.Save(Device.UserConfig);
@@ -244,10 +251,17 @@
                         byte[] buffer = new byte[4096];
                         // The request can arrive over several reads of up to 4096 bytes each.
                         // Reading stops at the closing multipart boundary, which ends with "--"
-                        // and CRLF.
+                        // and CRLF, or when the transporter closes the connection before that.
                         while (!Regex.IsMatch(request, "--\r\n$"))
                         {
-                            request += System.Text.Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            if (read == 0)
+                            {
+                                // The upload broke off. What came so far goes back without a
+                                // reply, and the checks below fail on it.
+                                return request;
+                            }
+                            request += System.Text.Encoding.ASCII.GetString(buffer, 0, read);
                         }
                         byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(reply, 0, reply.Length);
@@ -268,9 +282,15 @@
                 Assert.StartsWith("POST http://scans.example:8123/upload?folder=1 HTTP/1.1\r\n", received.Result);
                 // Each boundary line opens one part: no empty part stands before the file's.
                 Assert.DoesNotMatch("(--+[0-9a-f]+)\r\n\\1\r\n", received.Result);
-                // The file part's headers end in a blank line, and then come the file's contents,
-                // "scanned", with CRLF before the next boundary.
-                Assert.Contains("filename=\"scan.pdf\"\r\n\r\nscanned\r\n", received.Result);
+                // The file part's headers end in a blank line, and then come the file's whole
+                // contents, with CRLF before the next boundary.
+                Assert.Contains("filename=\"scan.pdf\"\r\n\r\n" + contents + "\r\n", received.Result);
+                // A real proxy goes by the announced length, so it must be that of the body, which
+                // starts after the first blank line. ASCII decoding gives one character per byte.
+                Match announced = Regex.Match(received.Result, "\r\nContent-Length: *([0-9]+)\r\n", RegexOptions.IgnoreCase);
+                Assert.True(announced.Success, "the request announces no Content-Length");
+                int bodyStart = received.Result.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
+                Assert.Equal(received.Result.Length - bodyStart, int.Parse(announced.Groups[1].Value));
             }
             finally
             {
